Every bitmap the thumbnail loader returns has the full pixel dimensions of whatever was decoded. When an image comes from the full-file fallback, a small tile can end up holding a camera-sized bitmap in memory. Callers should be able to state an optional upper limit, in pixels, for the longest side of the result, whichever source it comes from. Proportions must be kept and smaller pictures never enlarged. A limit of zero or less should be rejected as an argument error. Cached bytes must stay as they are, and calls that give no limit must behave exactly as today.

The loader has four points at which bytes become a bitmap: cached bytes, the video thumbnail, the image preview and the full download. All four hand their bytes to TryDecodeAsync, and that method ends in a plain new Bitmap(ms). Nothing between the byte array and the caller looks at the pixel dimensions, so the result is as large as the encoded picture happens to be.

The cap that does exist, MaxImageDownloadBytes, is 8 * 1024 * 1024 and limits encoded bytes. That says little about decoded size, because a compressed photo well under the cap can still expand to many megapixels. Worse, once such a file decodes, its bytes go into ThumbnailCache under the file id, so a later load from the cache pays the same decoded size again.

Take a 4000 by 3000 photo that reaches the full download. Today the caller receives a bitmap with a PixelSize of 4000 by 3000, which at four bytes per pixel, probably the usual layout here, is 48,000,000 bytes. With a limit of 256 the longest side is 4000, the scale is 0.064, and the result is 256 by 192, or 196,608 bytes at the same depth. A 200 by 120 picture with the same limit comes back at 200 by 120 both now and afterwards.

The limit has to be something the caller chooses. The loader serves both the media viewer overlay and the explorer items, and a size that suits a tile is poor for a viewer. A fixed constant would therefore change what one of them gets. Both pass the services, the file and a token positionally, so I put an optional nullable parameter after the token on both overloads. Placing it before the token would look more conventional, but it would break those calls. With null as the default they compile as they are and receive the same bitmap.

I considered Bitmap.DecodeToWidth, which would avoid building the large bitmap at all. It takes a target width, not a maximum, so a narrow picture would probably be enlarged, and a tall one would keep a longest side well beyond the limit. Knowing the real dimensions first is what makes "at most" possible. So I decode normally, read PixelSize, and call CreateScaledBitmap only when the longest side is over the limit. The price is that the large bitmap exists for a moment; the gain is in what stays alive afterwards, which is what matters for a list of tiles.

The scaling belongs inside the decode step instead of in each branch. Every source already goes through TryDecodeAsync, so one place covers all four, and the branches only need to pass the value along. It also keeps the work in the same UI thread callback where the bitmap is constructed, so no second dispatch is needed and no bitmap of the wrong size ever leaves the method.

The cache deserves a deliberate decision. I keep storing the bytes exactly as they arrived and apply the limit after decoding. If I stored a reduced picture, the first caller's limit would decide the quality for everyone who asks for the same file id later, and the viewer could get a tile-sized image. With the original bytes, one cache entry can serve a limit of 256, a limit of 1024 and no limit at all. This leaves the cache itself as large as before, which I accept because the request is about the returned bitmaps.

Ownership of the large bitmap is easy to get wrong. Once a scaled copy exists, nobody outside holds the source, so it has to be disposed there, including when scaling throws. A using block around the call does both. When no scaling is needed the source is itself the return value and must not be disposed, so that case returns before the block. A scaling failure surfaces within the same guarded callback as a decode failure, so it becomes null in the same way, and I extend the method's comment to say so.

Extreme proportions need one guard. A 5000 by 5 strip limited to 256 gives a scale of 0.0512, and the short side works out at 0.256, which rounds to zero. A bitmap with a zero dimension is not usable, so each side is held to at least one pixel and the strip becomes 256 by 1. That bends the proportions slightly in a case where there is no better answer.

Zero or a negative limit has no sensible meaning. Treating it as "no limit" would hide a layout bug in a caller that computes the value, so it raises ArgumentOutOfRangeException. The check stands at the top of the method, before the cache is consulted, so the outcome does not depend on which source would have answered. Because the method is async, the exception arrives when the task is awaited, and the overload that takes a file id gets it through the same path.

Tests should pin the dimensions: 4000 by 3000 at 256 yields 256 by 192, the portrait version yields 192 by 256, and a picture whose longest side is exactly 256 keeps its size. The 5000 by 5 strip should give 256 by 1, and a call without a limit should keep the decoded dimensions.

Beyond the arithmetic, one test should load the same file twice through the cache, first with a limit and then without, and expect the second bitmap at full size; that proves the cached bytes are untouched. Another should check that zero is rejected even when the id is already cached. Since decoding goes through Dispatcher.UIThread, these probably need a headless Avalonia setup.

@@ -2,11 +2,13 @@
  * Produces a thumbnail bitmap for a file by trying sources in order: the thumbnail cache keyed by
  * file id, then the server thumbnail for videos, or for images a "thumb" preview followed by the
  * full file within a size cap. Bytes are cached only after they decode. Non-video, non-image files
- * get null.
+ * get null. A caller can limit the longest edge of the returned bitmap; the limit is applied after
+ * decoding, so the cached bytes stay as the server sent them.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
 using VelteLin.Core;
@@ -22,22 +24,48 @@
     /// </summary>
     public const long MaxImageDownloadBytes = 8 * 1024 * 1024;
 
-    public static Task<Bitmap?> LoadBitmapAsync(AppServices services, string fileId, string? name = null, string? mimeType = null, CancellationToken cancellationToken = default) => LoadBitmapAsync(services, new AppFile { Id = fileId, Name = string.IsNullOrWhiteSpace(name) ? fileId : name, MimeType = mimeType }, cancellationToken);
+    /// <summary>
+    /// Loads by file id; <paramref name="maxEdgePixels"/> means the same as in the overload that
+    /// takes an <see cref="AppFile"/>.
+    /// </summary>
+    public static Task<Bitmap?> LoadBitmapAsync(
+        AppServices services,
+        string fileId,
+        string? name = null,
+        string? mimeType = null,
+        CancellationToken cancellationToken = default,
+        int? maxEdgePixels = null) => LoadBitmapAsync(
+            services,
+            new AppFile { Id = fileId, Name = string.IsNullOrWhiteSpace(name) ? fileId : name, MimeType = mimeType },
+            cancellationToken,
+            maxEdgePixels);
 
-    public static async Task<Bitmap?> LoadBitmapAsync(AppServices services, AppFile file, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Loads the first source that decodes. When <paramref name="maxEdgePixels"/> is set, a bitmap
+    /// whose longest edge exceeds it is scaled down in proportion; smaller ones are never enlarged.
+    /// Null keeps the decoded size.
+    /// </summary>
+    public static async Task<Bitmap?> LoadBitmapAsync(
+        AppServices services,
+        AppFile file,
+        CancellationToken cancellationToken = default,
+        int? maxEdgePixels = null)
     {
+        if (maxEdgePixels is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxEdgePixels), "The edge limit must be positive.");
+
         // Cached bytes that fail to decode fall through to a fresh fetch instead of returning
         // null.
         if (services.ThumbnailCache.TryGet(file.Id, out var cachedBytes) && cachedBytes is { Length: > 0 })
         {
-            var cachedCandidate = await TryDecodeAsync(cachedBytes, cancellationToken);
+            var cachedCandidate = await TryDecodeAsync(cachedBytes, maxEdgePixels, cancellationToken);
             if (cachedCandidate != null) return cachedCandidate;
         }
 
         if (AssetDetailViewModel.IsVideoFile(file))
         {
             var thumbnailBytes = await services.ApiClient.GetThumbnailAsync(file.Id, cancellationToken);
-            var candidate = await TryDecodeAsync(thumbnailBytes, cancellationToken);
+            var candidate = await TryDecodeAsync(thumbnailBytes, maxEdgePixels, cancellationToken);
             // Caching only decodable bytes keeps a broken thumbnail out of the cache; videos never
             // fall back to the full download.
             if (candidate != null && thumbnailBytes != null)
@@ -51,7 +79,7 @@
         try
         {
             var previewBytes = await services.ApiClient.GetPreviewAsync(file.Id, cancellationToken, "thumb");
-            var candidate = await TryDecodeAsync(previewBytes, cancellationToken);
+            var candidate = await TryDecodeAsync(previewBytes, maxEdgePixels, cancellationToken);
             if (candidate != null && previewBytes != null)
             {
                 services.ThumbnailCache.Set(file.Id, previewBytes);
@@ -74,7 +102,7 @@
             var bytes = await services.ApiClient.DownloadFileAsync(file.Id, cancellationToken);
             if (bytes.Length == 0 || bytes.Length > MaxImageDownloadBytes)
                 return null;
-            var image = await TryDecodeAsync(bytes, cancellationToken);
+            var image = await TryDecodeAsync(bytes, maxEdgePixels, cancellationToken);
             if (image != null)
                 services.ThumbnailCache.Set(file.Id, bytes);
             return image;
@@ -88,10 +116,38 @@
     }
 
     /// <summary>
-    /// Bitmap construction runs on the UI thread; cancellation is rethrown while decode errors
-    /// become null.
+    /// Size that keeps the proportions with the longest edge at the limit, or the given size when
+    /// it already fits or there is no limit.
     /// </summary>
-    private static async Task<Bitmap?> TryDecodeAsync(byte[]? bytes, CancellationToken cancellationToken)
+    private static PixelSize FitWithin(PixelSize size, int? maxEdgePixels)
+    {
+        var longest = Math.Max(size.Width, size.Height);
+        if (maxEdgePixels is not int limit || longest <= limit)
+            return size;
+        var scale = (double)limit / longest;
+        // Very long, thin images would otherwise round to a zero-pixel side.
+        return new PixelSize(
+            Math.Max(1, (int)Math.Round(size.Width * scale)),
+            Math.Max(1, (int)Math.Round(size.Height * scale)));
+    }
+
+    /// <summary>
+    /// Takes ownership of the source: it is either returned as is or disposed once scaled.
+    /// </summary>
+    private static Bitmap LimitEdge(Bitmap source, int? maxEdgePixels)
+    {
+        var target = FitWithin(source.PixelSize, maxEdgePixels);
+        if (target == source.PixelSize)
+            return source;
+        using (source)
+            return source.CreateScaledBitmap(target);
+    }
+
+    /// <summary>
+    /// Bitmap construction and scaling run on the UI thread; cancellation is rethrown while decode
+    /// or scaling errors become null.
+    /// </summary>
+    private static async Task<Bitmap?> TryDecodeAsync(byte[]? bytes, int? maxEdgePixels, CancellationToken cancellationToken)
     {
         if (bytes == null || bytes.Length == 0 || cancellationToken.IsCancellationRequested)
             return null;
@@ -101,7 +157,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 using var ms = new System.IO.MemoryStream(bytes);
-                return new Bitmap(ms);
+                return LimitEdge(new Bitmap(ms), maxEdgePixels);
             });
         }
         catch (OperationCanceledException)
